The four insolation viewers on a 3D view mode (wire and fill, for areas and for intervals) each carry their own full copy of the same rules: how the backing property behaves on cloning and serialization, and how a viewer is looked up, created on first request and kept. Nothing makes the copies agree, so a slip in one goes unnoticed. Please rework this part so that each rule is stated once and each viewer states only what is particular to it. The public accessors, property names, registration order, shaders and numeric arguments must stay as they are.

The static constructor registers four dynamic properties, and after each registration it sets CloneBehavior to CreateNew and SerializeValue to false. That is three statements per viewer, twelve in all, of which only the type, the name string and the target field vary. The comment above them says all four get the same settings, which is exactly the sort of promise that code ought to keep by construction instead of by careful copying.

The four accessors have the same problem on a larger scale. Each reads viewMode.DP with its property, casts with as, tests for null, builds a viewer, stores it with SetValueFast and returns it. What really differs is the viewer type, the property, the shader and one number. Those few facts are scattered through some ten lines each, so someone comparing the area pair with the interval pair has to read a lot of identical text to find them.

The duplication is also a small trap. Each accessor names its property twice, once for the read and once for the write. If a fifth viewer were made by copying one of these and only one of the two names were changed, the code would still compile, because DynamicProperty carries no viewer type in its declaration. The read would keep finding nothing suitable and a fresh viewer would be built on every call, quietly defeating the reuse. I see no such slip in the present four, but nothing guards against one.

So I want two private helpers. One takes a freshly registered property, applies the clone and serialization settings and hands the property back, so it can wrap the registration call directly. The other takes the view mode, the property and a way to build the viewer, and does the lookup, creation and storing. Each accessor then becomes a single return statement naming its property, its shader and its number, and the read and write can no longer refer to different properties.

For the registration side I considered a generic helper that takes only the name and calls DynamicProperty.Register itself. It would be shorter still, but Register is generic, and I would have to be sure that its type parameter carries no constraint that my own type parameter must repeat. Keeping the four Register calls in the constructor with their concrete types avoids that question. It also leaves the name strings and the null, true, null, true arguments next to the type they belong to, where they are easy to compare.

I keep the registration order as it is: area fill, area wire, interval wire, interval fill. It is slightly irregular, and it would be tempting to sort it while rewriting the block. But property registration may well hand out identifiers by order, which I would have to check in DynamicProperty, and tidying is no reason to take that risk. The settings are still applied to each property immediately after it is registered and before the next one is, so the sequence of effects is the same.

For the lookup helper, the important choice is how the viewer gets built. Passing a ready-made instance would be wrong: it would construct a viewer on every call, even when one is already stored, and it would read ViewMode3D.ThinLineShader or its siblings each time. Today both happen only inside the null branch. A Func that is invoked in that branch keeps the timing exactly: no shader is read and no constructor runs until a view mode really lacks its viewer. This is why the file now needs the System namespace.

Another route would be to pass the shader and the number and let the helper build the type through reflection. I reject it because the compiler would then stop checking the constructor arguments, and a mistake would only appear when the view is first shown. With a lambda per accessor, new InsolationIntervalFillViewer(ViewMode3D.FilledVertexColorMeshShader, 50) stays an ordinary, checked call. The lambdas capture nothing, so they bring no per-call state with them either.

The helper needs a class constraint on its type parameter, since the as cast and the null comparison both rely on it. All four viewer types are already used with as and null, so they satisfy it. Type inference takes the viewer type from the lambda, and the accessor's declared return type must agree with it; a wire accessor that accidentally built a fill viewer would therefore not compile. That check exists today too, and I want to be sure it survives.

Take a view mode with nothing stored under InsolationAreaWireViewerProperty. At present GetInsolationAreaWireViewer gets null from the cast, builds an InsolationAreaWireViewer with ThinLineShader and 10, stores it and returns it; a second call finds that instance and returns it. With the helper, the first call gets the same null, runs the lambda with the same two arguments, stores and returns the result, and the second call never reaches the lambda. The outcome is identical in both cases.

Take next the interval wire accessor when the stored value is of some unrelated type. The present cast gives null, so a new viewer with ThinLineShader and 55 replaces the value. The shared cast to the type parameter gives null in the same way, and the replacement is the same. A null view mode still fails on the DP access, only one call deeper; I add no check for it, because that would alter what a caller meets and is not the point here.

Some comments have to move with the code. The remark about the as cast and the one about storing the viewer describe the shared rule, so they belong on the lookup helper and no longer on the area wire accessor alone. The remarks about the shaders and about 55 against 50 are particular to their viewers and stay in those accessors. The statement that all properties share the clone and serialization settings becomes the description of the configuring helper.

The accessors remain public extension methods with the same names, parameters and return types, so any code that calls them keeps compiling. I also know that Mimetra calls AddViewModeItems on this class with its lists of view mode items; that method needs no rework for this purpose, so I leave it alone. The callbacks behind those items go through the same four accessors and should receive the same instances as before.

A test should pin the rule for each of the four viewers: two requests on one view mode return the same instance, and requests on two view modes return different ones. It should also check that all four requests on a single view mode yield four distinct viewers of the expected types, and the same four when all are requested again, whatever the order of asking, which would catch an accessor wired to the wrong property. If cloning a view mode is cheap to set up in a test, asserting that the clone does not share its viewers with the source would cover the configuring helper as well.

@@ -11,6 +11,7 @@
 {
 	using LorsaRa.Common.Collections;
 	using LorsaRa.Math.LinearAlgebra;
+	using System;
 	using System.Linq;
 	using LorsaRa.Modelling.Scene.Viewers;
 	using BuildingDesign.Project.ViewMode;
@@ -33,78 +34,75 @@
 
 		static MimetraViewMode3D()
 		{
-			// All four properties get the same settings: CloneBehaviorModes.CreateNew and
-			// SerializeValue set to false.
-			InsolationAreaFillViewerProperty = DynamicProperty.Register<InsolationAreaFillViewer>("InsolationAreaFillViewer", null, true, null, true);
-			InsolationAreaFillViewerProperty.CloneBehavior = DynamicProperty.CloneBehaviorModes.CreateNew;
-			InsolationAreaFillViewerProperty.SerializeValue = false;
-			InsolationAreaWireViewerProperty = DynamicProperty.Register<InsolationAreaWireViewer>("InsolationAreaWireViewer", null, true, null, true);
-			InsolationAreaWireViewerProperty.CloneBehavior = DynamicProperty.CloneBehaviorModes.CreateNew;
-			InsolationAreaWireViewerProperty.SerializeValue = false;
-			InsolationIntervalWireViewerProperty = DynamicProperty.Register<InsolationIntervalWireViewer>("InsolationIntervalWireViewer", null, true, null, true);
-			InsolationIntervalWireViewerProperty.CloneBehavior = DynamicProperty.CloneBehaviorModes.CreateNew;
-			InsolationIntervalWireViewerProperty.SerializeValue = false;
-			InsolationIntervalFillViewerProperty = DynamicProperty.Register<InsolationIntervalFillViewer>("InsolationIntervalFillViewer", null, true, null, true);
-			InsolationIntervalFillViewerProperty.CloneBehavior = DynamicProperty.CloneBehaviorModes.CreateNew;
-			InsolationIntervalFillViewerProperty.SerializeValue = false;
+			// Only the viewer type and the name differ here; the shared settings are applied by
+			// ConfigureViewerProperty.
+			InsolationAreaFillViewerProperty = ConfigureViewerProperty(DynamicProperty.Register<InsolationAreaFillViewer>("InsolationAreaFillViewer", null, true, null, true));
+			InsolationAreaWireViewerProperty = ConfigureViewerProperty(DynamicProperty.Register<InsolationAreaWireViewer>("InsolationAreaWireViewer", null, true, null, true));
+			InsolationIntervalWireViewerProperty = ConfigureViewerProperty(DynamicProperty.Register<InsolationIntervalWireViewer>("InsolationIntervalWireViewer", null, true, null, true));
+			InsolationIntervalFillViewerProperty = ConfigureViewerProperty(DynamicProperty.Register<InsolationIntervalFillViewer>("InsolationIntervalFillViewer", null, true, null, true));
+		}
+
+		/// <summary>
+		/// Applies the settings that every viewer property shares, CloneBehaviorModes.CreateNew and
+		/// SerializeValue set to false, and returns the same property so that the call can wrap
+		/// its registration.
+		/// </summary>
+		private static DynamicProperty ConfigureViewerProperty(DynamicProperty property)
+		{
+			property.CloneBehavior = DynamicProperty.CloneBehaviorModes.CreateNew;
+			property.SerializeValue = false;
+			return property;
 		}
 
 		public static InsolationAreaWireViewer GetInsolationAreaWireViewer(this ViewMode3D viewMode)
 		{
-			// The as cast turns a missing value, or one of another type, into null, and null leads
-			// to creation below.
-			InsolationAreaWireViewer insolationAreaWireViewer = viewMode.DP[InsolationAreaWireViewerProperty] as InsolationAreaWireViewer;
-			
-			if (insolationAreaWireViewer == null)
-			{
-				insolationAreaWireViewer = new InsolationAreaWireViewer(ViewMode3D.ThinLineShader, 10);
-				// Storing the new viewer on this view mode makes the next call return this same
-				// instance instead of building another.
-				viewMode.DP.SetValueFast(InsolationAreaWireViewerProperty, insolationAreaWireViewer);
-			}
-			return insolationAreaWireViewer;
+			return GetOrCreateViewer(viewMode, InsolationAreaWireViewerProperty,
+				() => new InsolationAreaWireViewer(ViewMode3D.ThinLineShader, 10));
 		}
 
 		public static InsolationAreaFillViewer GetInsolationAreaFillViewer(this ViewMode3D viewMode)
 		{
-			InsolationAreaFillViewer insolationAreaFillViewer = viewMode.DP[InsolationAreaFillViewerProperty] as InsolationAreaFillViewer;
-			
-			if (insolationAreaFillViewer == null)
-			{
-				// Area viewers differ only in shader: thin lines for the wire viewer, unlit filled
-				// colour for the fill viewer.
-				insolationAreaFillViewer = new InsolationAreaFillViewer(ViewMode3D.FilledColorWithoutLightingShader, 10);
-				viewMode.DP.SetValueFast(InsolationAreaFillViewerProperty, insolationAreaFillViewer);
-			}
-			return insolationAreaFillViewer;
+			// Area viewers differ only in shader: thin lines for the wire viewer, unlit filled
+			// colour for the fill viewer.
+			return GetOrCreateViewer(viewMode, InsolationAreaFillViewerProperty,
+				() => new InsolationAreaFillViewer(ViewMode3D.FilledColorWithoutLightingShader, 10));
 		}
 
 		public static InsolationIntervalWireViewer GetInsolationIntervalWireViewer(this ViewMode3D viewMode)
 		{
-			InsolationIntervalWireViewer insolationIntervalWireViewer = viewMode.DP[InsolationIntervalWireViewerProperty] as InsolationIntervalWireViewer;
-			
-			if (insolationIntervalWireViewer == null)
-			{
-				// Same lazy pattern as the area viewers, with its own shader and constructor
-				// argument (55 here, 50 for the fill viewer below).
-				insolationIntervalWireViewer = new InsolationIntervalWireViewer(ViewMode3D.ThinLineShader, 55);
-				viewMode.DP.SetValueFast(InsolationIntervalWireViewerProperty, insolationIntervalWireViewer);
-			}
-			return insolationIntervalWireViewer;
+			// Interval viewers have their own constructor arguments: 55 here, 50 for the fill
+			// viewer below.
+			return GetOrCreateViewer(viewMode, InsolationIntervalWireViewerProperty,
+				() => new InsolationIntervalWireViewer(ViewMode3D.ThinLineShader, 55));
 		}
 
 		public static InsolationIntervalFillViewer GetInsolationIntervalFillViewer(this ViewMode3D viewMode)
 		{
-			InsolationIntervalFillViewer insolationIntervalFillViewer = viewMode.DP[InsolationIntervalFillViewerProperty] as InsolationIntervalFillViewer;
-			
-			if (insolationIntervalFillViewer == null)
+			// The interval fill viewer uses the per-vertex-colour mesh shader rather than the
+			// plain filled-colour shader used for areas.
+			return GetOrCreateViewer(viewMode, InsolationIntervalFillViewerProperty,
+				() => new InsolationIntervalFillViewer(ViewMode3D.FilledVertexColorMeshShader, 50));
+		}
+
+		/// <summary>
+		/// Returns the viewer held in the given property of the view mode. createViewer runs only
+		/// when there is none yet, so shaders are not read before a viewer is really needed.
+		/// </summary>
+		private static TViewer GetOrCreateViewer<TViewer>(ViewMode3D viewMode, DynamicProperty property, Func<TViewer> createViewer)
+			where TViewer : class
+		{
+			// The as cast turns a missing value, or one of another type, into null, and null leads
+			// to creation below.
+			TViewer viewer = viewMode.DP[property] as TViewer;
+
+			if (viewer == null)
 			{
-				// The interval fill viewer uses the per-vertex-colour mesh shader rather than the
-				// plain filled-colour shader used for areas.
-				insolationIntervalFillViewer = new InsolationIntervalFillViewer(ViewMode3D.FilledVertexColorMeshShader, 50);
-				viewMode.DP.SetValueFast(InsolationIntervalFillViewerProperty, insolationIntervalFillViewer);
+				viewer = createViewer();
+				// Storing the new viewer on this view mode makes the next call return this same
+				// instance instead of building another.
+				viewMode.DP.SetValueFast(property, viewer);
 			}
-			return insolationIntervalFillViewer;
+			return viewer;
 		}
 
 		/// <summary>
